UIRoleOwnHeroPanel spells out simple choices the long way. Opening compares exact runtime types and then converts the argument again. The club text and the locked or unlocked beast are written as mirrored branches, once for each of the two ways the panel is filled, so the rules are hard to read and easy to let drift apart. Please express these choices plainly, with each display rule stated once. What players see must stay the same. It is fine if a null first argument leaves the placeholder state instead of throwing, and if types derived from ContestRoleInfo are accepted.

The panel makes a handful of small decisions, and nearly all of them are written in a roundabout form. On opening, it asks which kind of argument it got by comparing obj[0].GetType() with typeof(long) and then with typeof(ContestRoleInfo). While filling in, it decides what the club label says and whether the beast is locked, and each of those is a full if/else with the same target written in both branches. None of this is wrong for ordinary input, but the shape hides how simple the rules are.

The type comparison is the oldest-looking part. GetType() == typeof(X) asks for the exact runtime type, which is rarely what a reader expects, and it dereferences the argument first, so a null throws before any branch is considered. The second branch then converts with as, which suggests the conversion might fail, although the condition above it has just established the type. The is operator says what is meant, and a direct cast after it says that the type is already known.

For a boxed long nothing changes: obj[0] is long is true exactly when the runtime type is long, because long is a sealed value type. A boxed int such as 5 gives false under both forms, so a caller who passes an int by mistake still reaches neither branch. I keep that fact in the comment, since it is the kind of trap somebody opening the panel with a role key can fall into.

Two inputs do behave differently, and I accept both on purpose. With null as the first argument, the present condition throws a NullReferenceException from GetType; the new conditions are both false, so the method ends with the beast lock shown and the hero grid hidden, as set just before. With an instance of a class derived from ContestRoleInfo, the present comparison is false and the content is never filled; the new test is true and SetContent runs. The existing comment describes exact matching and the throw, so it has to be rewritten.

The club label is the clearest case of one rule in two copies. SetData and SetContent both test string.IsNullOrEmpty on the club name, assign the role_no_club text in one branch and the name itself in the other. The assignment target never varies, only the value does, which is what a conditional expression is for. I could write that expression inline in both methods, but then the localisation key and the test would still exist twice. A small private method, GetClubText, returns the text and leaves each caller with one assignment.

Taking values through it: an empty club name gives whatever StormLocalization.Get("role_no_club") returns, both now and afterwards, and so does null. A name such as "Dawn" comes back untouched and lands in clubLabel. The lookup still happens only when the name is empty, because the conditional operator evaluates just the chosen side, so a player with a club causes no extra localisation call.

The beast block has the same trouble in a heavier form. In each method the lock mark is switched off in one branch and on in the other, so the reader must compare both to see that its state is simply the opposite of having a beast. The two copies differ only in where the id comes from: playerInfo.godBeast.petId in one and beastID in the other. I move the rule into ShowBeast, which computes one bool, sets the lock mark from its negation, and keeps a branch only for the icon, where the two calls really are different.

With an id of 7, the present code hides the lock and calls SetIcon with GetPetTempVO(7, 7); ShowBeast(7) does the same in the same order. With an id of 0, the present code calls SetEmpty and then shows the lock, while ShowBeast(0) shows the lock first and then calls SetEmpty. These act on two separate fields within one method call, so the resulting state should be the same; the one thing that would matter is SetEmpty itself touching the lock mark, which is improbable. A negative id also counts as locked in both versions, since the condition stays strictly greater than zero.

I considered going further and having SetData call SetContent outright, since the two overlap so much. The power line rules it out: SetData shows playerInfo.fightPower, whereas SetContent sums fightPower over the hero list. Those figures need not agree, so merging the methods would either change the number on screen or need an extra parameter for the total. Sharing only the club and beast rules removes the awkward branches without disturbing that distinction.

The power sum itself uses an index solely to fetch herolist[i], so a foreach states the intent better. Heroes with 1200 and 800 still add up to 2000, an empty list still shows 0, and a null list still throws at that point. Some older Unity compilers allocate a little when enumerating a List this way, but this runs once when the panel is filled rather than every frame, so readability wins.

One typing detail needs a check at build time. ShowBeast takes an int, which matches the beastID parameter of SetContent. The petId on godBeast is probably an int as well, because it goes to the same GetPetTempVO call in the same positions, and the compiler will say so at once if it is wider. Both helpers stay private, and the signatures of SetData and SetContent do not move, so callers elsewhere have nothing to adapt.

A test should open the panel with a boxed long, a ContestRoleInfo, a boxed int and null, and check that the last two leave the lock shown and the grid hidden without an exception. It should then fill the panel through both methods with an empty and a non-empty club name, and with beast ids 0 and 7, comparing the label, the lock mark and the icon. Running the same cases through both routes matters most, because agreement between them is the thing the shared helpers are meant to secure.

@@ -35,19 +35,19 @@
         // The beast is shown locked and the hero grid hidden until content arrives.
         beastLockMark.SetActive(true);
         heroListGrid.gameObject.SetActive(false);
-        // The comparison is on the exact runtime type, so a boxed int matches neither branch, and
-        // a null first argument throws from GetType.
-        if (obj[0].GetType() == typeof(long))
+        // The first argument selects where the content comes from. Anything else, including a
+        // boxed int or null, matches neither branch and leaves the placeholder state.
+        if (obj[0] is long)
         {
             long roleKey = (long)obj[0];
             OtherPlayerDataCenter.RequireOtherPlayInfo(roleKey);
             canViewHeroDetail = true;
             mroleKey = roleKey;
         }
-        else if (obj[0].GetType() == typeof(ContestRoleInfo))
+        else if (obj[0] is ContestRoleInfo)
         {
             canViewHeroDetail = false;
-            ContestRoleInfo roleinfo = obj[0] as ContestRoleInfo;
+            ContestRoleInfo roleinfo = (ContestRoleInfo)obj[0];
             SetContent(roleinfo.roleName, roleinfo.image, roleinfo.roleVip, roleinfo.roleLevel, roleinfo.clubName, roleinfo.petId, roleinfo.heroInfoList);
         }
     }
@@ -78,25 +78,12 @@
 		nameLabel.text = playerInfo.name;
 		lvLabel.text = "LV." + playerInfo.lv;
 		powerLabel.text = (playerInfo.fightPower).ToString();
-		if (string.IsNullOrEmpty (playerInfo.clubName)) {
-			clubLabel.text = StormLocalization.Get("role_no_club");
-		} else {
-			clubLabel.text = playerInfo.clubName;
-		}
+		clubLabel.text = GetClubText (playerInfo.clubName);
 		vipCtrl.SetVIP (playerInfo.vipLevel);
 		headImage.SetImage (playerInfo.image);
 
         // godBeast is read without a null check; a positive petId unlocks the icon.
-        if (playerInfo.godBeast.petId > 0)
-        {
-            beastLockMark.SetActive(false);
-            beastIcon.SetIcon(PetDataCenter.GetPetTempVO(playerInfo.godBeast.petId, playerInfo.godBeast.petId));
-        }
-        else
-        {
-            beastIcon.SetEmpty();
-            beastLockMark.SetActive(true);
-        }
+        ShowBeast(playerInfo.godBeast.petId);
     }
     public void SetContent(string nametext,int headIconID,int vipLv,int lv,string clubName,int beastID,List<ArenaHeroInfo> herolist)
     {
@@ -106,33 +93,38 @@
         // Contest data has no total, so power is summed over the heroes; for example, heroes with
         // 1200 and 800 show 2000.
         long power=0;
-        for (int i = 0; i < herolist.Count; i++)
+        foreach (ArenaHeroInfo hero in herolist)
         {
-            power += herolist[i].fightPower;
+            power += hero.fightPower;
         }
         powerLabel.text = power.ToString();
-        if (string.IsNullOrEmpty(clubName))
-        {
-            clubLabel.text = StormLocalization.Get("role_no_club");
-        }
-        else
-        {
-            clubLabel.text = clubName;
-        }
+        clubLabel.text = GetClubText(clubName);
         heroListGrid.gameObject.SetActive(true);
         heroListGrid.SetInfoList<ArenaHeroInfo>(herolist, heroItemPerfab);
         heroListGrid.SetCallBackFunction(gameObject, "onItemClick", true);
         headImage.SetImage(headIconID);
-        if (beastID>0)
+        ShowBeast(beastID);
+    }
+
+    // A player without a club gets the localized placeholder text.
+    string GetClubText(string clubName)
+    {
+        return string.IsNullOrEmpty(clubName) ? StormLocalization.Get("role_no_club") : clubName;
+    }
+
+    // A positive id unlocks the beast; any other id shows an empty icon under the lock mark.
+    void ShowBeast(int petId)
+    {
+        bool unlocked = petId > 0;
+        beastLockMark.SetActive(!unlocked);
+        if (unlocked)
         {
-            beastLockMark.SetActive(false);
-            // The beast id is passed as both arguments, exactly as SetData does with petId.
-            beastIcon.SetIcon(PetDataCenter.GetPetTempVO(beastID, beastID));
+            // The beast id is passed as both arguments.
+            beastIcon.SetIcon(PetDataCenter.GetPetTempVO(petId, petId));
         }
         else
         {
             beastIcon.SetEmpty();
-            beastLockMark.SetActive(true);
         }
     }
 
